In the pet action config, an attribute that is left out overrides settings the file does give. An action without its own walk speed or safe distance gets the global default, even when its model group states a common value. When a model ID appears in a second group element, any scale, title offset, common speed or common distance missing there falls back to the default and wipes out what the first element set. Omitted attributes should take the nearest value already configured for that model, with the global defaults used only when there is none. Values written explicitly must load as they do today.

The config has two levels where walk speed and safe distance can be given: the group element carries common_walk_speed and common_safe_distance, and each child action may carry walk_speed and safe_distance. The names suggest that the common pair applies to every action that says nothing of its own. The loading code does not do that. The unit's DeserialFromXml passes Common.PET_DEFAULT_WALK_SPEED and Common.PET_DEFAULT_SAFE_DISTANCE as the fallbacks for its two reads, so a unit never learns what its group has configured.

The result is an odd inversion. The description at the top of the file says that lookups fall back to the group's common values when a unit is missing. So a model with no entry for an action gets the configured common speed, while a model that lists the action but omits walk_speed gets the global default. Adding an action to the XML without a speed therefore discards the group's setting for it, and nothing warns whoever is editing the asset.

The second case has the same root. When one model ID is listed in more than one group element, the same ActionConfigGroup is fed each of them in turn, and its units accumulate. The group attributes, however, are assigned unconditionally on each pass, with literals or Common constants standing in for whatever is absent. A second element that exists only to contribute more actions puts showFactor back to 1,1,1 and titleOffset back to -38, 38, and both common values return to the global defaults.

Take a group with common_walk_speed="2.5" and an action element that has an id but no walk_speed. Today commonWalkSpeed becomes 2.5 while the unit's walkSpeed becomes Common.PET_DEFAULT_WALK_SPEED. With the group's value handed down, the unit's walkSpeed becomes 2.5. If the action says walk_speed="4", it is 4 both before and after. For the repeated model, suppose the first element has showFactor="2,2,2" and the second has no showFactor: today the group ends at 1,1,1, and afterwards it stays at 2,2,2.

I want to settle the inheritance while loading and not at lookup time. Resolving it later would mean that each unit has to remember whether its speed and distance were written or defaulted, and everything that reads walkSpeed or safeDistance would have to honour that. If the unit is filled with the right number from the start, its fields keep their plain meaning. The order already suits this, because the group reads its own attributes before it walks its child elements, so the common values are known when the first unit is parsed.

The unit's DeserialFromXml is public on a public class, so the one-argument form stays and keeps its meaning: absent speed or distance gives the Common defaults. It forwards to a form that takes the two fallbacks, and the group calls that one with commonWalkSpeed and commonSafeDistance. Because both share one body, the handling of the id and the level range cannot drift apart, and a null element still yields false through either form.

For the group's own floats, passing the field's current value as the fallback is enough. The two vectors are parsed from strings, so there I check root.HasAttribute first and leave the field alone when the attribute is missing. I prefer that to turning the current vector into text and parsing it again, which would bring in formatting and rounding for no gain. When the attribute is present, the same helper call as now runs, so a written value is parsed exactly as before. A group seen for the first time should already hold the global defaults from its field initializers, so a model listed once ends with the same group attributes as today.

Document order matters and should be stated. A unit takes the common values in force when its element is read. If a later element for the same model sets a different common speed, earlier units keep what they were given, while the group's common value moves to the later one. That seems right, since an action belongs with the element it is written in. A later element that omits the common values passes the earlier ones on to its own actions. The comment on the group's method says that the scalars end with the later element's values, which stops being true for absent attributes, so it has to be corrected.

Callers will notice this only where the asset relies on omission. Scene NPC code asks for the title offset by model ID, and the pet UI asks for the scale the same way, so a model repeated without those attributes is now shown with its first configured values. Pets whose actions omit speed or distance will probably move, or judge danger, by their group's common values. That difference is the purpose of the change, though the shipped asset is worth checking for groups that have come to depend on the default.

A test should load a group with both common values and two actions, one silent and one explicit, and check that the silent one inherits both numbers while the explicit one keeps its own. A second should list one model in two elements, the later having no group attributes, and check that scale, title offset and both common values survive and reach the later element's actions. A third should repeat the model with explicit new values and confirm that the later ones still win. A last one should omit everything and expect the global defaults.

@@ -5,7 +5,9 @@
  * into an ActionConfigGroup for each ID, and each group sorts its child action units into lists
  * keyed by the action type derived from the action ID. Lookups by pet ID first map the pet to a
  * model through CPetManager, then read that model's group. When a unit is missing they fall back
- * to the group's common values, and when the group is missing to the Common defaults. The single
+ * to the group's common values, and when the group is missing to the Common defaults. Attributes
+ * that the XML leaves out are settled while loading: an action takes its group's common speed and
+ * distance, and a repeated model keeps what its earlier elements set. The single
  * instance queues its asset on construction, and while the library is empty every lookup returns
  * these fallbacks.
  */
@@ -73,13 +75,22 @@
             /// </summary>
             public bool DeserialFromXml(XmlElement root)
             {
+                return DeserialFromXml(root, Common.PET_DEFAULT_WALK_SPEED, Common.PET_DEFAULT_SAFE_DISTANCE);
+            }
+
+            /// <summary>
+            /// Fills the unit like the overload above, but an absent speed or distance takes the
+            /// given fallback, so that a group can hand its common values down to its actions.
+            /// </summary>
+            public bool DeserialFromXml(XmlElement root, float defaultWalkSpeed, float defaultSafeDistance)
+            {
                 if (root == null)
                     return false;
 
                 actionID = CMiscHelp.GetXmlElemInt(root, "id", -1);
                 unlockLevelRange = CMiscHelp.ParseVector2(CMiscHelp.GetXmlElemString(root, "", "-1,-1"));
-                walkSpeed = CMiscHelp.GetXmlElemFloat(root, "walk_speed", Common.PET_DEFAULT_WALK_SPEED);
-                safeDistance = CMiscHelp.GetXmlElemFloat(root, "safe_distance", Common.PET_DEFAULT_SAFE_DISTANCE);
+                walkSpeed = CMiscHelp.GetXmlElemFloat(root, "walk_speed", defaultWalkSpeed);
+                safeDistance = CMiscHelp.GetXmlElemFloat(root, "safe_distance", defaultSafeDistance);
 
                 // A negative bound means open on that side: x becomes float.MinValue and y
                 // float.MaxValue, so (-1, 20) lets any level below 20 pass and (-1, -1) lets every
@@ -164,18 +175,25 @@
             /// <summary>
             /// Reads the group attributes and then treats every child element as one action unit.
             /// configList is not emptied first. If one model ID is listed in more than one group
-            /// element, its group object is fed several elements: the scalar attributes end with
-            /// the later element's values and the units accumulate.
+            /// element, its group object is fed several elements: the units accumulate, and each
+            /// scalar attribute ends with the last value that was actually written. An element
+            /// that leaves an attribute out does not disturb what an earlier one set. Units take
+            /// the common values in force when their own element is read, so a later element
+            /// does not change the units that came before it.
             /// </summary>
             public bool DeserialFromXml(XmlElement root)
             {
                 if (root == null)
                     return false;
 
-                showFactor = CMiscHelp.ParseVector3(CMiscHelp.GetXmlElemString(root, "showFactor", "1,1,1"));
-                titleOffset = CMiscHelp.ParseVector2(CMiscHelp.GetXmlElemString(root, "title_offset", "-38, 38"));
-                commonWalkSpeed = CMiscHelp.GetXmlElemFloat(root, "common_walk_speed", Common.PET_DEFAULT_WALK_SPEED);
-                commonSafeDistance = CMiscHelp.GetXmlElemFloat(root, "common_safe_distance", Common.PET_DEFAULT_SAFE_DISTANCE);
+                // An absent attribute keeps the field's current value: the initializer default on
+                // the first element of a model, the earlier element's value on a repeated one.
+                if (root.HasAttribute("showFactor"))
+                    showFactor = CMiscHelp.ParseVector3(CMiscHelp.GetXmlElemString(root, "showFactor", "1,1,1"));
+                if (root.HasAttribute("title_offset"))
+                    titleOffset = CMiscHelp.ParseVector2(CMiscHelp.GetXmlElemString(root, "title_offset", "-38, 38"));
+                commonWalkSpeed = CMiscHelp.GetXmlElemFloat(root, "common_walk_speed", commonWalkSpeed);
+                commonSafeDistance = CMiscHelp.GetXmlElemFloat(root, "common_safe_distance", commonSafeDistance);
 
                 XmlNodeList nodeList = root.ChildNodes;
                 for (int i = 0, count = nodeList.Count; i < count; ++i)
@@ -185,7 +203,9 @@
                         continue;
 
                     ActionConfigUnit unit = new ActionConfigUnit();
-                    if (!unit.DeserialFromXml(actionIns))       // 将单条动作属性读出
+                    // The group attributes are already read at this point, so an action without its
+                    // own speed or distance inherits the group's common ones.
+                    if (!unit.DeserialFromXml(actionIns, commonWalkSpeed, commonSafeDistance))       // 将单条动作属性读出
                         continue;
 
                     // Units are filed under the type CMiscHelp.GetBitValue extracts from the
